Registering a pay station gives the caller a list of strings that must be read by position. When the procedure leaves an output NULL, the list shows "" or "0", so a missing heartbeat looks exactly like a heartbeat of zero, and a missing ID looks like a blank one. Callers should also be able to register and get the ID, MT and heartbeat as named values, with the heartbeat as a number and a NULL output recognisable as missing. The existing list-returning call must keep its signature and results, because current callers depend on them.

Register hands its answer back as a bare list. Index 0 is the ID, index 1 is rMT and index 2 is the heartbeat, and nothing but a comment says so. The heartbeat is declared as Int32 on its parameter, is turned into text for the list, and then has to be parsed again by anyone who wants the number. That is awkward, but the bigger loss happens in the three conditional expressions that fill the list, where DBNull becomes "" for the first two entries and "0" for the third.

Take a station for which the procedure returns ID "A7", rMT "M1" and heartbeat 0. The list is "A7", "M1", "0". If the procedure leaves the heartbeat NULL instead, the list is again "A7", "M1", "0". The two cases differ in the database and are identical to the caller. When all three outputs are NULL the list is "", "", "0", which a caller has to recognise by knowing the substitutes.

I can't repair this inside Register. Tests already compare its result with exactly "", "", "0", and other callers probably index into the list in the same way. Putting null in the list, or changing its type, would break them. So Register keeps its signature and its three conversions, and a second public method, RegisterStation, offers the same registration with a small result type that has ID, MT and HeartBeat. HeartBeat is a nullable int, because a plain int would bring back the confusion between zero and missing.

The tempting shortcut is to have RegisterStation call Register and translate the list. That fails, because by then the NULLs have already been replaced. The reverse, with Register built on top of the typed result, would work for ordinary values, but it would send the heartbeat through an int and back to text and so put the old results at the mercy of a new conversion. I prefer to share only the database call. A private RunRegister builds the parameters, runs Paystation_Register_LK and returns the parameter array, and each public method reads the outputs in its own way. The procedure name and the parameter set then exist once, and Register's own conversions are not touched.

With the same inputs, RegisterStation gives ID "A7", MT "M1" and HeartBeat 0 in the first case, and HeartBeat null in the second. With all outputs NULL, all three properties are null. An ID that comes back as an empty string stays an empty string, so it too can be told from a missing one. Each property is assigned only when the output is not DBNull, and the ID uses the same string cast that Register uses. The heartbeat goes through Convert.ToInt32, which suits the declared parameter type and also copes if the driver hands back another integer type.

RunProcedure also yields a code, which Register receives and never reads. I leave it out of the new result: what its values mean for this procedure still has to be checked, and publishing a number nobody can interpret would not help. A null ID already tells the caller that no ID came back. The summary at the top of the file describes only the list, so it has to mention the second form as well. RegisterStation performs a real registration, just as Register does, so a caller should use one or the other and not both for a single request.

Tests should pin a registration that returns values, checking that both methods agree on ID and MT and that the list's heartbeat text matches the number. They should also cover a serial for which the procedure returns NULLs: the list stays "", "", "0", while the three properties are null. A heartbeat stored as 0 deserves its own case, since that is the value the list cannot tell from a missing one.

@@ -1,8 +1,9 @@
 /*
  * Registers a pay station by serial number and unregisters it by ID, through two stored
  * procedures. Register sends the serial number and version, then reads three output parameters
- * back and returns them as a list of strings in a fixed order. Unregister sends only the ID and
- * returns nothing.
+ * back and returns them as a list of strings in a fixed order. RegisterStation makes the same call
+ * but returns named values, with null for each output the procedure left NULL. Unregister sends
+ * only the ID and returns nothing.
  */
 using MySql.Data.MySqlClient;
 using PMS.DBUtility;
@@ -15,11 +16,10 @@
     public class PayStation_Register
     {
         /// <summary> 
-        /// 初始化Paystation_Register 表数据
+        /// Runs Paystation_Register_LK and returns its parameters with the outputs filled in
         /// </summary>
-        public List<string> Register(string serialNo, string version)
+        private static MySqlParameter[] RunRegister(string serialNo, string version)
         {
-            List<string> str = new List<string>();
             int code;
             MySqlParameter[] parameters =
             {
@@ -37,6 +37,15 @@
             parameters[3].Direction = ParameterDirection.Output;
             parameters[4].Direction = ParameterDirection.Output;
             DbHelperMySQL.RunProcedure("Paystation_Register_LK", out code, parameters);
+            return parameters;
+        }
+        /// <summary>
+        /// 初始化Paystation_Register 表数据
+        /// </summary>
+        public List<string> Register(string serialNo, string version)
+        {
+            List<string> str = new List<string>();
+            MySqlParameter[] parameters = RunRegister(serialNo, version);
             // The list always has three entries: index 0 is the ID, index 1 is rMT and index 2 is
             // the heartbeat. DBNull becomes "" for the first two and "0" for the heartbeat, so a
             // caller that parses index 2 as a number gets 0.
@@ -44,6 +53,30 @@
             str.Add(parameters[3].Value == DBNull.Value ? "" : Convert.ToString(parameters[3].Value));
             str.Add(parameters[4].Value == DBNull.Value ? "0" : Convert.ToString(parameters[4].Value));
             return str;
+        }
+        /// <summary>
+        /// Outputs of one registration; null means the procedure left that output NULL
+        /// </summary>
+        public class Registration
+        {
+            public string ID { get; set; }
+            public string MT { get; set; }
+            public int? HeartBeat { get; set; }
+        }
+        /// <summary>
+        /// Registers in the same way as Register, but returns named values
+        /// </summary>
+        public Registration RegisterStation(string serialNo, string version)
+        {
+            MySqlParameter[] parameters = RunRegister(serialNo, version);
+            Registration result = new Registration();
+            if (parameters[2].Value != DBNull.Value)
+                result.ID = (string)parameters[2].Value;
+            if (parameters[3].Value != DBNull.Value)
+                result.MT = Convert.ToString(parameters[3].Value);
+            if (parameters[4].Value != DBNull.Value)
+                result.HeartBeat = Convert.ToInt32(parameters[4].Value);
+            return result;
         }
         /// <summary>
         /// 删除一条数据设备数据
